The read views of the spare-part screen do not treat drop-downs consistently. In the role-limited view, combo boxes inside the sub-frames of fraSpPart are simply enabled, so a user who should only be looking can still change a selection. Combo boxes placed directly on fraSpPart have the same problem in both the full and the limited read view. Put them into read mode like the text boxes beside them. cmbSPEquipManuName must stay enabled as it is today, and the fields that have their own role rules in the limited view must keep those rules.

Both read views sort the controls they reach by type. A TextBox goes to SetTextBoxToRead, a MaskedTextBox goes to SetMaskedTextBoxToRead, and whatever remains gets Enabled set to true. That last step suits labels and buttons, but a ComboBox is an input as well. Where no branch picks it out, it lands there and comes out enabled, which is the opposite of what a read view is for.

Only one of the four type checks I am concerned with knows about combo boxes: the one for sub-frame children in SetSparePartOverviewRead. It sends every ComboBox except cmbSPEquipManuName to SetComboBoxToRead with 0 as the second argument. The matching check in SetSparePartOverviewReadLimited has no such branch, and its own comment admits that ComboBoxes there are only enabled. The two checks for controls sitting directly on fraSpPart, one per view, lack it too.

The effect is backwards. The limited view exists to allow less than the full one, yet the same drop-down in the same sub-frame is put into read mode by the full view and left enabled by the limited view. I see nothing in the limited branch that suggests this is deliberate. It looks like a case that was added to one copy of the check and never carried over to the others.

Take a combo box called cmbUnit, a name I make up for the example, inside Frame2, with RoleCode 2. Today the limited view asks whether it is a TextBox, then whether it is a MaskedTextBox, gets no both times, and sets Enabled to true. Afterwards the same control matches the ComboBox test and is passed to SetComboBoxToRead with 0, exactly as the full read view already does for it. Moving cmbUnit directly onto fraSpPart gives the same before and after in either view.

The second example is cmbSPEquipManuName. In the full view it is explicitly kept out of the ComboBox branch and falls through to Enabled = true, and in the limited view it reaches Enabled = true because there is no ComboBox branch at all. It has to end up enabled in both views afterwards as well. So the name exception must travel with the ComboBox rule; copying the type test without it would lock a control that is evidently meant to stay usable.

The smallest fix would be to paste the ComboBox branch into the three checks that lack it. I decide against that because the missing branch is itself a product of these near-identical copies drifting apart. Instead I put the whole decision into one private static method, SetControlToRead, and let all four places call it. The check in the full view that is already right moves over too; otherwise there would still be two versions of the same rule, free to diverge again.

The second argument of SetComboBoxToRead needs some thought. The limited view has a RoleCode at hand, and passing it along would be tempting. But the full view uses 0 for these same sub-frames, and I want the ordinary drop-downs to end up the same in both. The helper probably treats some role codes differently, so handing it the caller's role could leave a box more open than intended for certain users. A fixed 0 gives the known read behaviour, and the new method therefore needs no role parameter. I state that in a comment, since a later reader may wonder why the role is ignored.

The fields with their own role rules stay out of this. The summary of the limited method says that a handful of named fields are skipped, put into read mode or made editable depending on RoleCode, and that remains true. In the sub-frames, the shared method is called only from the else branch that takes the remaining controls. On fraSpPart itself, txtSPPartPerUnit is still excluded by name before the shared method is reached, so its separate treatment continues. I extend the summary with a sentence about the remaining input boxes so that the combo box behaviour is documented.

For everything that is not a ComboBox the outcome is unchanged. The order of the tests is the same, text boxes and masked text boxes go to the same helper methods, and labels and buttons are still enabled. One detail differs for the combo boxes now covered: Enabled is no longer set to true on them directly, so their final state is whatever SetComboBoxToRead produces. The full view already relies on that for its sub-frames, so I accept it here as well.

A combo box that has been put into read mode also has to become editable again when the user starts editing. For those in the sub-frames this probably works already, because the full read view puts the same controls into that state. For any combo box sitting directly on fraSpPart it still has to be checked that the code which opens the screen for editing reaches it. That is the one follow-up I would verify by hand on the real form.

A test can build a small control tree: a Panel holding a container named fraSpPart, with a ComboBox directly on it and another inside a child named Frame1. After the limited call with RoleCode 2, both boxes should be in the same state as a third ComboBox passed straight to SetComboBoxToRead with 0. The full view should give the same result for both. How the outer collection must be shaped depends on ComponentStateManagerHelper.GetControls, so the fixture has to respect that.

The same test should pin what must not move. cmbSPEquipManuName, starting out disabled, should be enabled after either call, and so should a disabled button placed next to it. Running the limited view with RoleCode 1 as well as 2 shows that the ordinary combo boxes do not depend on the role. Because SetControlToRead is private and the public signatures stay as they are, callers need no adjustment; what they will notice is that these drop-downs are now locked.

@@ -20,6 +20,32 @@
     {
 
         /// <summary>
+        /// Puts one control of fraSpPart or its sub-frames into read mode if it is an input box and
+        /// enables it otherwise. cmbSPEquipManuName is the one ComboBox that is enabled instead.
+        /// </summary>
+        private static void SetControlToRead(Control ctl)
+        {
+            if (ctl is TextBox)
+            {
+                ComponentStateManagerHelper.SetTextBoxToRead(ctl as TextBox);
+            }
+            else if (ctl is MaskedTextBox)
+            {
+                ComponentStateManagerHelper.SetMaskedTextBoxToRead(ctl as MaskedTextBox);
+            }
+            else if (ctl is ComboBox && ctl.Name != "cmbSPEquipManuName")
+            {
+                // Always 0 and never the caller's role code, so that both read views treat these
+                // boxes alike.
+                ComponentStateManagerHelper.SetComboBoxToRead(ctl as ComboBox, 0);
+            }
+            else
+            {
+                ctl.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Read view: enables five command buttons, puts fraSpPart's boxes into read mode and
         /// enables every other control it reaches, two levels deep inside fraSpPart.
         /// </summary>
@@ -51,19 +77,7 @@
                                     if (subctl.Name != "Frame1" && subctl.Name != "Frame2" && subctl.Name != "Frame3" && subctl.Name != "Frame4" && subctl.Name != "fraSpAdvisor" && subctl.Name != "fraSpComments")
                                     {
 
-                                        if (subctl is TextBox)
-                                        {
-                                            ComponentStateManagerHelper.SetTextBoxToRead(subctl as TextBox);
-
-                                        }
-                                        else if (subctl is MaskedTextBox)
-                                        {
-                                            ComponentStateManagerHelper.SetMaskedTextBoxToRead(subctl as MaskedTextBox);
-                                        }
-                                        else
-                                        {
-                                            subctl.Enabled = true;
-                                        }
+                                        SetControlToRead(subctl);
                                     }
                                     else
                                     {
@@ -74,26 +88,7 @@
                                         {
                                             foreach (Control subctlwriteActice in subctl.Controls)
                                             {
-                                                if (subctlwriteActice is TextBox)
-                                                {
-                                                    ComponentStateManagerHelper.SetTextBoxToRead(subctlwriteActice as TextBox);
-
-                                                }
-                                                else if (subctlwriteActice is MaskedTextBox)
-                                                {
-                                                    ComponentStateManagerHelper.SetMaskedTextBoxToRead(subctlwriteActice as MaskedTextBox);
-                                                }
-                                                else if (subctlwriteActice is ComboBox && subctlwriteActice.Name != "cmbSPEquipManuName")
-                                                {
-                                                    // This method always passes 0 as the second
-                                                    // argument, while SetSparePartOverviewReadLimited
-                                                    // passes the caller's role code.
-                                                    ComponentStateManagerHelper.SetComboBoxToRead(subctlwriteActice as ComboBox, 0);
-                                                }
-                                                else
-                                                {
-                                                    subctlwriteActice.Enabled = true;
-                                                }
+                                                SetControlToRead(subctlwriteActice);
                                             }
                                         }
                                     }
@@ -113,7 +108,8 @@
         /// <summary>
         /// Role-dependent read view: only cmdAdvice, cmdEditSparePart and cmdFind are enabled, and
         /// a handful of named fields are skipped, put into read mode or made editable depending on
-        /// RoleCode.
+        /// RoleCode. The remaining input boxes, ComboBoxes included, are put into read mode as in
+        /// SetSparePartOverviewRead.
         /// </summary>
         public static void SetSparePartOverviewReadLimited(System.Windows.Forms.Control.ControlCollection controlCollection, int RoleCode)
         {
@@ -138,18 +134,7 @@
                                     if (subctl.Name != "Frame1" && subctl.Name != "Frame2" && subctl.Name != "Frame3" && subctl.Name != "Frame4" && subctl.Name != "fraSpAdvisor" && subctl.Name != "txtSPPartPerUnit" && subctl.Name != "fraSpComments")
                                     {
 
-                                        if (subctl is TextBox)
-                                        {
-                                            ComponentStateManagerHelper.SetTextBoxToRead(subctl as TextBox);
-                                        }
-                                        else if (subctl is MaskedTextBox)
-                                        {
-                                            ComponentStateManagerHelper.SetMaskedTextBoxToRead(subctl as MaskedTextBox);
-                                        }
-                                        else
-                                        {
-                                            subctl.Enabled = true;
-                                        }
+                                        SetControlToRead(subctl);
                                     }
                                     else
                                     {
@@ -195,22 +180,7 @@
                                                 }
                                                 else
                                                 {
-                                                    // Unlike SetSparePartOverviewRead, this branch has
-                                                    // no ComboBox case, so ComboBoxes in the sub-frames
-                                                    // are only enabled and are not set to read mode.
-                                                    if (subctlwriteActice is TextBox)
-                                                    {
-                                                        ComponentStateManagerHelper.SetTextBoxToRead(subctlwriteActice as TextBox);
-
-                                                    }
-                                                    else if (subctlwriteActice is MaskedTextBox)
-                                                    {
-                                                        ComponentStateManagerHelper.SetMaskedTextBoxToRead(subctlwriteActice as MaskedTextBox);
-                                                    }
-                                                    else
-                                                    {
-                                                        subctlwriteActice.Enabled = true;
-                                                    }
+                                                    SetControlToRead(subctlwriteActice);
                                                 }
                                             }
 
